Choosing Scoreboard in the View menu before any scoreboard exists gives no feedback: the tick stays, and the scoreboard still appears when it is created. Users should be able to turn it off or on beforehand, with the tick showing the choice and the new scoreboard respecting it.

The click handler always flips bScoreBoard_Show, but acts on it only when scoreBoardForm is not null. Before that, the user's choice lives only in the flag and the menu item's image is left alone. Create_ScoreBoardForm then shows and sizes the form and returns it without consulting the flag, so a choice made early is recorded and then ignored.

Take the flag at its initial true and one click before the scoreboard exists. Today the flag becomes false, the tick remains, and creation still shows the form. The next click sets the flag back to true and asks for a scoreboard that is already on screen, so that click seems dead as well. With the new behaviour the first click clears the tick, creation ends with the scoreboard hidden, and the next click brings it back. Two early clicks return the flag to true with the tick restored, and creation shows the scoreboard as it does now.

I want the handler to set the tick itself when there is no form, and creation to finish by calling Show_ScoreBoard if the flag is false. Returning early from creation, before the form is shown and sized, would also keep it hidden, but then the first later toggle would work on a form that has never been laid out. Letting the normal Show and MoveResize run first avoids that and reuses the hiding path the menu already uses. When the flag is true, creation takes exactly the steps it takes today.

Callers still receive the same non-null form, though it may now be hidden on return. A caller that shows it again itself would defeat the choice, so that still has to be checked. A test should pin down zero, one and two clicks before creation, comparing the tick, the flag and the form's visibility, and then one further click after a hidden creation. The summary on Create_ScoreBoardForm and the comment in the handler need to describe the new outcome.

@@ -428,7 +428,8 @@
         /// <summary>
         /// Returns the existing scoreboard on repeat calls. The first call embeds a borderless,
         /// non-top-level form in spCt_SB.Panel1, expands that panel, places the splitter and sizes
-        /// the form with MoveResize.
+        /// the form with MoveResize. If the user has already turned the scoreboard off, it is then
+        /// hidden again.
         /// </summary>
         public ScoreBoardForm Create_ScoreBoardForm()
         {
@@ -457,6 +458,13 @@
             scoreBoardForm.Show();
             scoreBoardForm.MoveResize(new Size(spCt_SB.Panel1.Width, Get_SB_Height()), iMenuHeight);
 
+            // Applies a choice made in the View menu before the scoreboard existed. The form is
+            // laid out first, so a later toggle only has to show it.
+            if (!bScoreBoard_Show)
+            {
+                Show_ScoreBoard();
+            }
+
             return scoreBoardForm;
         }
 
@@ -523,12 +531,20 @@
         bool bScoreBoard_Show = true;
         private void showScoreBoard_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The flag flips even when no scoreboard exists yet. Show_ScoreBoard applies it on a
-            // later toggle or on SetInAIMode(false).
+            // The flag flips even when no scoreboard exists yet. Only the tick changes then, and
+            // Create_ScoreBoardForm applies the flag once it has built the form.
             bScoreBoard_Show = !bScoreBoard_Show;
             if (scoreBoardForm != null)
             {
                 Show_ScoreBoard();
+            }
+            else if (bScoreBoard_Show)
+            {
+                ScoreBoard_ToolStripMenuItem.Image = Resources.tick;
+            }
+            else
+            {
+                ScoreBoard_ToolStripMenuItem.Image = null;
             }
         }
         #endregion
